DeisotopeSpectrum and DeisotopeSpectrumOriginal put every peak that has no isotope partner into both the c12 and the c13 collection. Noise and lone peaks therefore show up twice, and a caller cannot tell from either collection which peaks were really matched as the lighter or the heavier member of a pair. Callers of both methods should be able to ask for only the peaks that pairing supports, so that the two results share no peak. Anyone who does not ask must get exactly the collections they get today, in the same ascending order.

Both methods finish the same way. They hold one flag list per output, turn each list into the indices whose flag is still true, and build a new collection from those centroids ordered by Position. A peak goes into c12Centroids if it was never matched as the heavier member, and into c13Centroids if it was never matched as the lighter one. Each selection looks only at its own flags, so a peak that matched nothing passes both tests and is returned twice.

That is a defensible default, because an unpaired peak might belong to either side and dropping it loses signal. It is a poor fit for a caller who wants evidence of a pair, though. The result carries no marker for unpaired peaks, so such a caller has to intersect the two collections afterwards to find them. The information is already at hand at the moment of selection: an unpaired peak is exactly one whose two flags are both still true.

So I add an optional keepUnpaired argument, true by default, at the end of both signatures. When it is false, a peak has to pass its own flag and fail the other one. The lighter-only peaks then make up c12Centroids and the heavier-only peaks make up c13Centroids, and no peak can satisfy both conditions. I considered a third out collection for the unpaired peaks, but an out parameter cannot be optional, so every existing call would have to change or the methods would need overloads.

The selection rule now involves both flag lists, and writing it four times inline invites a swapped name in one of them. I put it in one private helper, SelectFlagged, which takes the centroids, the flags of the wanted side, the flags of the other side and the option. One method holds its centroids in an array and the other in a List, so the helper accepts IList for all three sequences. It filters with the indexed form of Where, which replaces the detour through an anonymous type and an index list.

Take a spectrum with a peak at 500.0, a second one that pairs with it slightly higher up, and a lone peak at 700.0, all strong enough to be considered. Under the present lines c12Centroids holds 500.0 and 700.0, and c13Centroids holds the higher partner and 700.0. With keepUnpaired left at true the result is the same. With false, c12Centroids holds only 500.0 and c13Centroids holds only the partner.

A chain of three evenly spaced peaks is the case that could surprise someone. The middle peak is the heavier member of one pair and the lighter member of another, so both its flags are cleared and it is in neither collection today. The new condition only ever narrows the selection, so that stays true for either value. If no peak pairs at all, false gives two empty collections. In DeisotopeSpectrum a peak whose partner does not exceed the 10000 intensity limit also counts as unpaired, which the description of the parameter should make clear.

Ordering does not move. The helper walks the centroids in their existing order and then applies the same OrderBy on Position, so peaks with equal positions keep the relative order they have now. Source callers that pass maxCharge and tolerance by position still compile, since the new argument comes last. An assembly already built against the old signatures would need a rebuild, which is normal for an optional parameter. The summaries and the comment at the top need the new rule too, because they describe where peaks end up.

A test should run both methods on the pair-plus-lone-peak spectrum, once without the argument and once with false, and compare the positions in each collection. A second case with a three-peak chain should pin that the middle peak is absent either way. A third should check that with false no centroid occurs in both outputs and that each output is still ascending.

@@ -4,7 +4,8 @@
  * custom QuickSort, zeroes and removes the heavier peak of each matched pair, and tags both peaks
  * with a charge. DeisotopeSpectrum and DeisotopeSpectrumOriginal leave the input alone and return
  * two new ascending collections, built from flags that mark which peaks were matched as the
- * heavier or lighter partner. DeIsotopeCentroidsSyvilin only assigns a charge to each centroid,
+ * heavier or lighter partner. A peak matched as neither is in both, unless keepUnpaired is false.
+ * DeIsotopeCentroidsSyvilin only assigns a charge to each centroid,
  * scoring each candidate charge by how many neighbouring isotope peaks fall within a ppm window.
  */
 using GARSANO.apQuant.Utils;
@@ -170,15 +171,17 @@
         /// <summary>
         /// Splits centroids with intensity above 10000 into two ascending collections. c12Centroids
         /// keeps peaks never matched as the heavier member of a pair, and c13Centroids keeps peaks
-        /// never matched as the lighter member. An unpaired peak lands in both, and the input
-        /// collection is not changed.
+        /// never matched as the lighter member. An unpaired peak lands in both by default, and in
+        /// neither when keepUnpaired is false. A peak whose only partner fails the intensity limit
+        /// counts as unpaired. The input collection is not changed.
         /// </summary>
         public static void DeisotopeSpectrum(
             MassCentroidCollection massCentroids,
             out MassCentroidCollection c12Centroids,
             out MassCentroidCollection c13Centroids,
             int maxCharge = 6,
-            double tolerance = 0.005)
+            double tolerance = 0.005,
+            bool keepUnpaired = true)
         {
 
             MassCentroid[] centroids = massCentroids
@@ -227,25 +230,23 @@
                 }
             }
 
-            // Maps each flag to its index and keeps the indices whose flag is still true. The
-            // selected centroids are then reordered ascending by Position.
-            var c12Indices = isC12.Select((v, h) => new { v, h }).Where(x => x.v).Select(x => x.h);
-            c12Centroids = new MassCentroidCollection(c12Indices.Select(index => centroids[index]).OrderBy(q => q.Position));
-
-            var c13Indices = isC13.Select((v, h) => new { v, h }).Where(x => x.v).Select(x => x.h).ToList();
-            c13Centroids = new MassCentroidCollection(c13Indices.Select(index => centroids[index]).OrderBy(q => q.Position));
+            // An unpaired peak still has both flags set, so each selection also needs the flags
+            // of the other side to recognise it.
+            c12Centroids = SelectFlagged(centroids, isC12, isC13, keepUnpaired);
+            c13Centroids = SelectFlagged(centroids, isC13, isC12, keepUnpaired);
         }
         /// <summary>
         /// Uses the same pairing rule as DeisotopeSpectrum, but it keeps every centroid with
         /// positive intensity, allows gaps under 2, and runs the outer loop over i with
-        /// Parallel.For.
+        /// Parallel.For. keepUnpaired has the same meaning as in DeisotopeSpectrum.
         /// </summary>
         public static void DeisotopeSpectrumOriginal(
             MassCentroidCollection massCentroids,
             out MassCentroidCollection c12Centroids,
             out MassCentroidCollection c13Centroids,
             int maxCharge = 6,
-            double tolerance = 0.005)
+            double tolerance = 0.005,
+            bool keepUnpaired = true)
         {
             List<MassCentroid> centroids = massCentroids
                             .Where(q => q.Intensity > 0)
@@ -292,11 +293,24 @@
 
             // The returned collections are new and ordered ascending by Position, as in
             // DeisotopeSpectrum.
-            var c12Indices = isC12.Select((v, h) => new { v, h }).Where(x => x.v).Select(x => x.h);
-            c12Centroids = new MassCentroidCollection(c12Indices.Select(index => centroids[index]).OrderBy(q => q.Position));
-
-            var c13Indices = isC13.Select((v, h) => new { v, h }).Where(x => x.v).Select(x => x.h);
-            c13Centroids = new MassCentroidCollection(c13Indices.Select(index => centroids[index]).OrderBy(q => q.Position));
+            c12Centroids = SelectFlagged(centroids, isC12, isC13, keepUnpaired);
+            c13Centroids = SelectFlagged(centroids, isC13, isC12, keepUnpaired);
+        }
+
+        /// <summary>
+        /// Returns a new collection, ascending by Position, of the centroids whose entry in flags
+        /// is still true. When keepUnpaired is false, centroids that are also true in otherFlags,
+        /// meaning they matched no partner at all, are left out.
+        /// </summary>
+        private static MassCentroidCollection SelectFlagged(
+            IList<MassCentroid> centroids,
+            IList<bool> flags,
+            IList<bool> otherFlags,
+            bool keepUnpaired)
+        {
+            return new MassCentroidCollection(centroids
+                            .Where((q, index) => flags[index] && (keepUnpaired || !otherFlags[index]))
+                            .OrderBy(q => q.Position));
         }
 
 
